While the vital-sign details page is still loading, it works from incomplete state. The visit it belongs to is unknown until the record has arrived, so anything that uses the visit in that window gets the wrong one. The record is also handed to the view before its visit date is in display form. Both should be right from the moment they can be used.

The trouble is one of ordering around the load. OnNavigatedTo takes VitalSignId from the parameters, awaits GetDetailsOfVitalSigns, and only afterwards looks at VisitId. The fetch is a call through MedicalRecordContext, so that await can last as long as the request does, and the page is alive in the meantime. The value is already sitting in the navigation parameters; nothing in the fetch supplies or alters it. The delete action probably passes VisitId back when it leaves the page, so a delete confirmed early would return to the wrong visit.

With VitalSignId 12 and VisitId 7 in the parameters, the present lines start the fetch for 12 while VisitId still holds whatever it had before, which on a fresh page is the int default 0. It becomes 7 only when the await returns. Reading VisitId first makes it 7 before the request goes out, and the fetch for 12 then proceeds just as it does now. If the parameters carry no VisitId, the property is left alone in both orders, and if they carry no VitalSignId, no fetch is made in either.

The second half sits in GetDetailsOfVitalSigns. The mapped object is assigned to DetailsOfVitalSignUIModel and its VisitDate is overwritten one line later. Bindings are told about the new object at the assignment, when VisitDate still has the mapper's value. Whether the later write reaches the view depends on DetailsOfVitalSignUIModel notifying for VisitDate itself, which still has to be checked. Building the object in a local, setting VisitDate from DateHelper.ConvertDateToString and assigning last removes that dependency. The constraint that does matter, that VisitDate is written after the mapping, still holds.

I considered blocking actions until the load ends, but that would make the user wait for a value the page already has, and a slow request would hold up a delete that needs nothing from it. I also considered raising a second change notification after VisitDate is written, but the view would then still see the unfinished object first. Moving the steps is smaller and needs no new state. Two side effects are worth knowing. If the date conversion throws, the previous model now stays in place instead of a half-finished one being left on the page. And if a VisitId value cannot be read as an int, that failure now comes before the fetch instead of after it; OnNavigatedTo is async void, so no caller observes it either way.

A test should hold the fetch open, navigate with 12 and 7, and assert that VisitId is already 7 before the fetch is released. A second one should listen for the change of DetailsOfVitalSignUIModel and check, inside the handler, that VisitDate equals the DateHelper string for the record's visitDate. The summary on OnNavigatedTo and the comment above the mapping both describe the old order, so they have to change along with it.

@@ -145,10 +145,12 @@
 
                 var detailsOfVitalSignModel = await MedicalRecordContext.GetDetailsOfVitalSigns(vitalSignsId);
 
-                // The mapped model is assigned first, then VisitDate is overwritten with the
-                // DateHelper string, so this order must be kept.
-                DetailsOfVitalSignUIModel = Mapper.Map<DetailsOfVitalSignUIModel>(detailsOfVitalSignModel);
-                DetailsOfVitalSignUIModel.VisitDate = DateHelper.ConvertDateToString(detailsOfVitalSignModel.visitDate);
+                // VisitDate is overwritten with the DateHelper string after the mapping, so this
+                // order must be kept. The model is assigned to the bound property only once it is
+                // complete, so the view never receives it with the mapper's VisitDate.
+                var mappedVitalSign = Mapper.Map<DetailsOfVitalSignUIModel>(detailsOfVitalSignModel);
+                mappedVitalSign.VisitDate = DateHelper.ConvertDateToString(detailsOfVitalSignModel.visitDate);
+                DetailsOfVitalSignUIModel = mappedVitalSign;
 
                 IsBusy = false;
             }
@@ -163,21 +165,23 @@
         #region Event Handlers
         /// <summary>
         /// Async void, so exceptions escape to no caller; the fetch catches its own. VisitId is
-        /// read only after the vital-sign fetch has finished.
+        /// read before the vital-sign fetch starts.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
+            // Must come before the awaited fetch: a delete confirmed while the record is still
+            // loading goes back with this value.
+            if (parameters != null && parameters.ContainsKey("VisitId"))
+            {
+                VisitId = parameters.GetValue<int>("VisitId");
+            }
             if (parameters != null && parameters.ContainsKey("VitalSignId"))
             {
                 // Read with GetValue<int>, unlike the BMI page, which unboxes a long.
                 VitalSignId = parameters.GetValue<int>("VitalSignId");
                 await GetDetailsOfVitalSigns(VitalSignId);
-            }
-            if (parameters != null && parameters.ContainsKey("VisitId"))
-            {
-                VisitId = parameters.GetValue<int>("VisitId");
             }
         }
 
